The right column of the multi-service cash page reserves a `right-buttons-container`, but it is always rendered empty. The handler that pauses the payment and opens the amount-entry page exists in the class, yet nothing on the page can reach it, so a customer paying for a basket cannot type the amount they want to pay.

The page should offer a button there that opens amount entry. It must not appear when the basket is in single-bill mode, since that payment closes on its own after one bill. It should be locked whenever the Home button is locked or Pay has been pressed. A double tap must not open the amount page twice.

Today the right section ends with a single markup string that emits an empty `right-buttons-container` div. `OnEnterPaySumClick` is defined right next to the back, next and home callbacks for the amount page. It shows the validation window, calls `ClienveldeNixsContext.PausePayment()` and loads the enter-amount page. Nothing in `BuildRenderTree` or its helpers wires it to a component, so within this page the whole amount-entry path is dead code. The empty container and the orphaned handler together suggest the button was planned and never rendered, and that is the gap I want to close.

The button belongs in the container that is already there. I replace the static markup with an element opened through the builder, keeping the same class and the `CssScope` attribute. The existing scoped styles for `right-buttons-container` should therefore still apply.

Inside the container I render the button only when `InWaitClosePayments` is false. Single-bill mode means the next `OnPaymentAllowed` completes the receive and leaves for the receipt page. Pausing the payment to type a sum would fight with that automatic close, so the button should not exist in that mode at all. Because the content is conditional and comes from a helper that numbers its frames from zero, I wrap it in a region. The helper's sequence numbers then do not collide with the surrounding ones, and the differ can still match frames when the button appears or disappears.

For the component I use `GreenSolidButton`. It is the button this page already passes a `ChildContent` fragment and an `OnClickAction` to, so I know it accepts a translated label. `MainButton` is used here only with a CSS class, a click action and a disabled flag, and no content. The label goes through `AddTranslate` with a default text, like every other caption on the page. The uid I pick, 2385, still has to be checked against the translation table. If it is missing, the default value should be what shows.

Whether the button is disabled is a derived value, not another flag to keep in sync. `UpdateButtonsState` already sets `DisabledMainMenu` to `!value` every time payment activity locks or unlocks the footer. Tying the new button to that flag means it locks exactly when Home does, and that call already asks for a rerender. I also include `IsPayClicked`: once the customer has pressed Pay, opening amount entry would pause a payment that is being finalised.

The third input is a private tap flag. It is set on the first click so that a quick second tap cannot call `PausePayment` and `LoadEnterAmountPage` twice. A computed `DisableEnterSum` combining the three keeps `UpdateButtonsState` itself unchanged. I only extend its summary to say the enter-sum button follows Home.

I considered adding a fourth settable property and assigning it inside `UpdateButtonsState`, `OnPaymentAllowed` and `PaymentProhibited`. I rejected it: every new assignment site is another place to forget. `DisablePay` already shows how subtle that gets, since a true value deliberately leaves it unchanged. The derived property cannot drift.

`OnEnterPaySumClick` gains a guard at the top. If the button is disabled or the page is in single-bill mode, it returns a completed task without touching the payment. The guard matters because a click event can be queued just before a rerender disables the button.

When the handler does proceed, it sets the tap flag before the existing three calls, which keep their order. The back and next callbacks clear the flag before `UIManager.NavigateBack()`. If the same instance is shown again, the button is usable. If navigation creates a fresh instance, which is probably the case, the flag starts false anyway. The home callback needs nothing, because it leaves the flow. `Unloaded` also clears the flag next to `InWaitClosePayments`, and its summary says so.

One ordering problem needs a rerender. `OnInitializedAsync` sets `InWaitClosePayments` from `CheckChangeServiceBill()` before the first render, so most single-bill baskets never show the button. `OnLoadedAsync` can still switch the mode on later, and that path sets the flag without asking for a render. The button would then stay on screen until something else redraws. I therefore request `InvokeOnUiAsync(StateHasChanged)` right after `InWaitClosePayments = true` there, in the same fire-and-forget style `UpdateButtonsState` uses.

Take a basket whose last item has no `OnlyOneBillForChange` variable and is not a delivery. `CheckChangeServiceBill` returns false and `InWaitClosePayments` is false. Today the right column shows the sums, the banknote list and the animated cash block above an empty div, and the customer has no way to enter a sum. Afterwards the same basket shows an enabled green button, since `DisabledMainMenu`, `IsPayClicked` and the tap flag are all false at first render. One tap pauses the payment and opens the amount page, and a second tap before navigation does nothing.

Now take a delivery item with `PayMin` 100 and `TotalCashSum` 200, with the kiosk setting on. `CheckChangeServiceBill` returns true because 200 > 100. The container is rendered empty, exactly as today, and a stray click routed to the handler returns without pausing anything. With `TotalCashSum` 100 the strict comparison fails, the mode stays off and the button is shown.

Beyond the render and the click path, two comments become false and need updating. The note at the top of the file describes a two-column body and now also mentions the button. The comment in `BuildRenderTree` says the right column holds the sums and the banknotes, and now also names the button.

A test should check four things. The container has no button when `InWaitClosePayments` is true. The button becomes disabled after `UpdateButtonsState(false)` and enabled after `UpdateButtonsState(true)`. Invoking the click handler twice calls `PausePayment` only once. Setting `IsPayClicked` disables the button on the next render.

@@ -6,7 +6,9 @@
  * completes the receive and loads the final page instead of enabling the pay button. Otherwise
  * OnPaymentAllowed, PaymentProhibited and UpdateButtonsState toggle the footer button flags and
  * ask for a rerender on the UI thread. The markup is built by hand in BuildRenderTree, which fills
- * the layout's named sections and a two-column body.
+ * the layout's named sections and a two-column body. The right column also offers a button that
+ * opens amount entry; it is hidden in single-bill mode, locked together with the Home button or
+ * after Pay is pressed, and ignores a second tap while the amount page is opening.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -76,6 +78,18 @@
         protected bool DisablePay { get; set; } = true;
 
         /// <summary>
+        /// The enter-sum button follows the Home button lock, is also locked once the customer has
+        /// pressed Pay, and stays locked after the first tap until the amount page returns.
+        /// </summary>
+        protected bool DisableEnterSum => DisabledMainMenu || IsPayClicked || EnterSumOpening;
+
+        /// <summary>
+        /// Set by the first tap on the enter-sum button, so a second tap does not pause the payment
+        /// and load the amount page again.
+        /// </summary>
+        private bool EnterSumOpening { get; set; }
+
+        /// <summary>
         /// Stays null until DetailsDisplayer hands its pager back through PagingServiceChanged, and
         /// the paging buttons are only rendered after that.
         /// </summary>
@@ -115,6 +129,9 @@
                 Logger.LogInformation("Платежі будуть закриті по умові OnlyOneBillForChange...");
 
                 InWaitClosePayments = true;
+                // The enter-sum button is rendered only outside single-bill mode, so the page is
+                // redrawn to drop it once the mode switches on here.
+                InvokeOnUiAsync(StateHasChanged);
                 UIManager.ShowValidationWindow();
 
                 // A bill may already sit in escrow when the page loads, and in that case
@@ -133,7 +150,8 @@
         /// <summary>
         /// A false value disables every footer button, including pay. A true value re-enables Home,
         /// and Back only when DisableBackButton is false, but it leaves DisablePay unchanged, so
-        /// only OnPaymentAllowed can enable pay again.
+        /// only OnPaymentAllowed can enable pay again. The enter-sum button is derived from
+        /// DisabledMainMenu, so it locks and unlocks together with Home.
         /// </summary>
         protected override void UpdateButtonsState(bool value)
         {
@@ -250,10 +268,18 @@
 
         /// <summary>
         /// Before opening the amount-entry page, the payment is paused and the validation window is
-        /// shown, so bills are not taken while the customer types a sum.
+        /// shown, so bills are not taken while the customer types a sum. A click that arrives while
+        /// the button is locked, or in single-bill mode, is ignored and the payment is not paused.
         /// </summary>
         private Task OnEnterPaySumClick()
         {
+            if (DisableEnterSum || InWaitClosePayments)
+            {
+                return Task.CompletedTask;
+            }
+
+            EnterSumOpening = true;
+
             UIManager.ShowValidationWindow();
             ClienveldeNixsContext.PausePayment();
             UIManager.LoadEnterAmountPage(OnBackEnterAmount, OnNextEnterAmount, OnHomeEnterAmount, true, true, false);
@@ -263,10 +289,12 @@
 
         /// <summary>
         /// Back and Next both return to this page by navigating back, and Home drops the flow by
-        /// loading the default page.
+        /// loading the default page. Returning clears the tap flag, so the enter-sum button can be
+        /// used again.
         /// </summary>
         private Task OnBackEnterAmount()
         {
+            EnterSumOpening = false;
             UIManager.NavigateBack();
             return Task.CompletedTask;
         }
@@ -279,6 +307,7 @@
 
         private Task OnNextEnterAmount()
         {
+            EnterSumOpening = false;
             UIManager.NavigateBack();
             return Task.CompletedTask;
         }
@@ -323,11 +352,12 @@
 
         /// <summary>
         /// InWaitClosePayments is cleared on leaving the page, so a later visit starts in normal
-        /// mode until the checks set it again.
+        /// mode until the checks set it again. The enter-sum tap flag is cleared as well.
         /// </summary>
         public override void Unloaded()
         {
             InWaitClosePayments = false;
+            EnterSumOpening = false;
             base.Unloaded();
         }
 
@@ -345,7 +375,7 @@
             AddSection(builder, 30, MoneyReceivePageLayout.HeaderInfoBlockSection, RenderPaySumRange);
 
             // The body wrapper holds the left column with basket totals and paging, and the right
-            // column with this payment's sums and the accepted banknotes.
+            // column with this payment's sums, the accepted banknotes and the enter-sum button.
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "service-page-content-wrapper");
             builder.AddAttribute(42, CssScope);
@@ -520,8 +550,32 @@
             builder.AddMarkupContent(30, $"<div class=\"cash-in-gif\" {CssScope}></div>");
             builder.CloseElement();
 
-            builder.AddMarkupContent(31, $"<div class=\"right-buttons-container\" {CssScope}></div>");
-            builder.CloseElement();
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "class", "right-buttons-container");
+            builder.AddAttribute(33, CssScope);
+            // In single-bill mode the payment closes after one bill, so amount entry is not offered.
+            if (!InWaitClosePayments)
+            {
+                builder.OpenRegion(34);
+                RenderEnterSumButton(builder);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The button opens the amount-entry page through OnEnterPaySumClick and takes its Disabled
+        /// flag from DisableEnterSum.
+        /// </summary>
+        private void RenderEnterSumButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GreenSolidButton>(0);
+            builder.AddComponentParameter(1, "CssClass", "font-size-32");
+            builder.AddComponentParameter(2, "Disabled", DisableEnterSum);
+            builder.AddComponentParameter(3, "OnClickAction", EventCallback.Factory.Create(this, OnEnterPaySumClick));
+            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(b => AddTranslate(b, 0, 2385, "ВВЕСТИ СУМУ")));
+            builder.CloseComponent();
         }
 
         #endregion
